A truss model has a left and a right end on the truss record and again on its detail record, but nothing turns a truss end for end. Callers who need the opposite hand must exchange both pairs themselves, and it is easy to miss the detail pair or lose the cantilever and end condition. We want to flip a truss in place, and to get a flipped copy while the original stays as it is. Objects already holding an end must still hold the same side afterwards. An unset end should simply change sides, and the design status and flags should stay untouched.

The model describes a truss by its two sides. The truss record has a LeftEnd and a RightEnd, and the detail record has its own LeftEnd and RightEnd. Copy and Clone treat each side as fixed: left goes to left and right goes to right. No operation moves data from one side to the other, so producing the opposite hand of a truss is left entirely to the caller.

That is a poor place for it, because the caller has to know too much. Both pairs must be exchanged together, or the truss ends up with its ends flipped and its details not. Nothing in the types reveals such a half-flipped truss, since each record is still valid when looked at alone. The knowledge of which records have sides belongs to the classes that own them.

There is a second trap in the end record. Cantilever and EndCondition are abstract, and the comment above EndCondition says that the base Copy does not transfer them. A caller who flips the ends with a temporary clone and two Copy calls therefore relies on the derived class to carry these two values. TrussEndInfo does override Copy, so it probably handles them, but another derived class may not.

Take a left end with Cantilever 12 and OverhangLength 24, and a right end with Cantilever 0 and OverhangLength 6. If a derived class leaves Copy alone, the clone-and-Copy approach gives the left end OverhangLength 6 but leaves its Cantilever at 12. The right end gets OverhangLength 24 and keeps Cantilever 0. The result mixes two ends and describes neither the original truss nor its mirror image.

The simplest solution would be to exchange the references in LeftEnd and RightEnd. It needs no copying and cannot forget a field. I decide against it as the normal path because of how this model is used: Copy overwrites an existing end in place, so code that holds an end object can go on using it. After a reference exchange, a holder of the left end would silently be working on the right one.

So I exchange values and leave the instances where they are. On the end record I add SwapWith, which clones both ends first, then copies each clone into the opposite end, and finally assigns Cantilever and EndCondition explicitly. Because Copy is virtual, an override that carries additional fields takes part without any change. If that override already transfers Cantilever and EndCondition, assigning the same values again changes nothing.

With the earlier example, the left end finishes with Cantilever 0 and OverhangLength 6, and the right end with Cantilever 12 and OverhangLength 24. This holds whether or not the derived class transfers the two abstract properties in Copy. The Overhang objects also stay with their ends, because the end's Copy writes into the existing Overhang instead of replacing it.

Cloning both ends before writing to either is slightly more than the minimum, since one temporary would be enough for a plain swap. I prefer two because Clone dereferences the Overhang. An end whose Overhang has been set to null then fails before any value of the pair has moved. With a single temporary, the first end could already be overwritten when the failure comes from the second.

The detail record gets its own Mirror, which uses the same pair of clones and copies on its two DetailInfo ends. DetailInfo copies its Overhang in its own Copy, and the detail record already relies on that Copy to transfer an end completely. I therefore add no special handling there. The remaining detail values, such as the chord counts and the depth, belong to the whole truss and have no side, so Mirror does not touch them.

Null ends need a separate path. On the truss record an end may legitimately be null, and there is then no target instance to copy into. In that case the references change places. With a left end set and a null right end, the object moves to the right and LeftEnd becomes null, which is the correct mirror image. If both are null, the exchange has no effect. The detail record follows the same rule, although its ends are normally present.

This makes one comment on the truss record's LeftEnd false. It says that the end stays null until it is assigned or filled by Copy, whereas Mirror can now move the right end there, or leave the left one null. I extend that comment, and likewise the remark on the abstract properties, so that a reader learns that SwapWith moves them even though Copy does not. The overview at the top of the file gains a sentence as well.

Mirror on the truss record flips the detail record if there is one, and then the two ends. It does not touch the status, the warning or the flags. Whether a finished design still applies to the opposite hand is a decision for the code that runs the design, not for a record of values. Resetting the status here would also discard a result that the caller may want to keep, so I state this behaviour in the method's documentation.

Many callers will want the opposite hand beside the original, so I also add CreateMirrored, which clones the truss and mirrors the clone. Clone gives the new truss its own end and detail records, so the source is not affected. It calls the virtual Clone, which Basics overrides, so the result should be of the caller's own type; that override is worth checking once. I give the method the class type instead of object, because callers will normally go on working with the truss.

Tests should use ends that differ in every value, including Cantilever, EndCondition and the Overhang, and check both pairs after one Mirror call. They should assert that LeftEnd is the same object before and after, and that a second Mirror restores the starting values. Further cases are one null end, a null detail record, an unchanged DesignStatus, and a source that keeps its values after CreateMirrored. A test subclass of the end record that does not override Copy would pin down the handling of the two abstract properties.

@@ -4,8 +4,10 @@
  * each truss end owns an Overhang. Every class follows one pattern: the constructor calls the
  * virtual Initialize to set defaults, and Copy overwrites the instance in place from another,
  * reusing nested objects where both sides have one. Clone starts from MemberwiseClone and then
- * replaces the nested end and detail references with their own clones. The truss record also
- * reduces its TrussStatus and flag fields to a combined DesignStatus value.
+ * replaces the nested end and detail references with their own clones. Mirror turns a truss end
+ * for end by exchanging the values of its left and right records, on the truss and on its detail
+ * record alike. The truss record also reduces its TrussStatus and flag fields to a combined
+ * DesignStatus value.
  */
 using System;
 using System.Linq;
@@ -214,8 +216,9 @@
 
         public TTrussEndInfo LeftEnd
         {
-            // Not created by Initialize: it stays null until it is assigned or filled by Copy, and
-            // Copy from a source with a null end sets it back to null.
+            // Not created by Initialize: it stays null until it is assigned, filled by Copy, or
+            // taken over from the right side by Mirror. Copy from a source with a null end sets it
+            // back to null, and so does Mirror when the right end is null.
             get { return _leftEnd; }
             set { _leftEnd = value; }
         }
@@ -376,6 +379,45 @@
                 RightEnd = ((TTrussEndInfo)from.RightEnd.Clone());
             else
                 RightEnd.Copy(from.RightEnd);
+        }
+
+        /// <summary>
+        /// Turns this truss end for end in place, so that it describes the opposite hand.
+        /// The left and right ends of the truss and of its detail record change sides together.
+        /// The design status, the warning and the flags are left as they are; the caller decides
+        /// whether the design still applies.
+        /// </summary>
+        public virtual void Mirror()
+        {
+            if (DetailBasics != null)
+                DetailBasics.Mirror();
+
+            if (LeftEnd != null && RightEnd != null)
+            {
+                // Values are exchanged rather than references, so code that holds the left end
+                // still holds the left end afterwards.
+                LeftEnd.SwapWith(RightEnd);
+            }
+            else
+            {
+                // With an end missing there is no instance to copy into, so the one that exists
+                // moves to the other side.
+                TTrussEndInfo previousLeft = LeftEnd;
+                LeftEnd = RightEnd;
+                RightEnd = previousLeft;
+            }
+        }
+
+        /// <summary>
+        /// Get the opposite hand of this truss as a new object. This object is not changed.
+        /// </summary>
+        /// <returns>A mirrored copy of this object</returns>
+        public virtual AlmedexBasics<TDetailBasics, TDetailInfo, TTrussEndInfo> CreateMirrored()
+        {
+            // The clone has its own end and detail records, so mirroring it leaves ours alone.
+            AlmedexBasics<TDetailBasics, TDetailInfo, TTrussEndInfo> mirrored = (AlmedexBasics<TDetailBasics, TDetailInfo, TTrussEndInfo>)this.Clone();
+            mirrored.Mirror();
+            return mirrored;
         }
 
         /// <summary>
@@ -632,6 +674,30 @@
             LeftEnd.Copy(from.LeftEnd);
             RightEnd.Copy(from.RightEnd);
         }
+
+        /// <summary>
+        /// Exchanges the left and right end details in place. All other values apply to the whole
+        /// truss and are not changed.
+        /// </summary>
+        public virtual void Mirror()
+        {
+            if (LeftEnd != null && RightEnd != null)
+            {
+                // Both ends are cloned before either is overwritten. The end instances stay on
+                // their sides; only their values move.
+                TDetailInfo previousLeft = (TDetailInfo)LeftEnd.Clone();
+                TDetailInfo previousRight = (TDetailInfo)RightEnd.Clone();
+                LeftEnd.Copy(previousRight);
+                RightEnd.Copy(previousLeft);
+            }
+            else
+            {
+                // With an end missing, the one that exists moves to the other side.
+                TDetailInfo previousLeftEnd = LeftEnd;
+                LeftEnd = RightEnd;
+                RightEnd = previousLeftEnd;
+            }
+        }
         #endregion
 
         //--------------------------------------------------------------------------
@@ -698,7 +764,8 @@
         public abstract double Cantilever { get; set; }
         /// <summary>
         /// Derived classes supply the storage for both abstract properties. Copy here does not
-        /// transfer them, while Clone's MemberwiseClone copies whatever fields back them.
+        /// transfer them, while Clone's MemberwiseClone copies whatever fields back them, and
+        /// SwapWith exchanges them explicitly.
         /// </summary>
         public abstract byte EndCondition { get; set; }
         #endregion
@@ -810,6 +877,32 @@
             // null source Overhang is ignored by Overhang.Copy.
             this.Overhang.Copy(from.Overhang);
         }
+
+        /// <summary>
+        /// Exchanges all values of this end with those of another end. Both objects, and their
+        /// Overhang objects, stay the same instances.
+        /// </summary>
+        /// <param name="other">End to exchange values with</param>
+        public virtual void SwapWith(AlmedexTrussEndInfo other)
+        {
+            if (other == null || this == other)
+                return;
+
+            // Both ends are cloned before either is overwritten, so an end that cannot be cloned
+            // fails here with neither of them changed.
+            AlmedexTrussEndInfo previousThis = (AlmedexTrussEndInfo)this.Clone();
+            AlmedexTrussEndInfo previousOther = (AlmedexTrussEndInfo)other.Clone();
+
+            // Copy is virtual, so values added by a derived class move as well. The two abstract
+            // properties are set here because the base Copy leaves them out.
+            this.Copy(previousOther);
+            this.Cantilever = previousOther.Cantilever;
+            this.EndCondition = previousOther.EndCondition;
+
+            other.Copy(previousThis);
+            other.Cantilever = previousThis.Cantilever;
+            other.EndCondition = previousThis.EndCondition;
+        }
         #endregion
 
         //--------------------------------------------------------------------------
